A list of the module can only be open once. Asking for a list that is already open always brings the existing window to the front, so there is no way to see two views of the same list side by side: for example accounts filtered two ways, or one list kept as a reference while working in another. Users should be able to ask explicitly for the list in a new window. The new window should be told apart from the first one by its title. Every existing way of opening a list must behave exactly as it does today.

Today OpenList builds the form key from the form number and calls Activate with it. If the manager's card form cache holds a form under that key, Activate brings it to the front and OpenList returns at once. Only when nothing is cached does it create the list by reflection, call OpenList(null) and Open on it, and hand it to Show. Show adds the form to the cache under the key, makes it an MDI child or an owned window of the controller, and shows and activates it. Because of that single key per form number, the design allows one window per list. The class comment says so in as many words: a second request brings the open list to the front.

The one-window rule is right for the ordinary menu command and has to stay the default. What is missing is a way to ask for another window on purpose. I want an overload of OpenList that takes a newWindow flag. The present three-argument signature stays and forwards with false. Every call in the module context, such as the ones for frmAccountList or frmItemList with its literal form number, then compiles and behaves as before. A menu entry or a modifier key can later pass true.

With newWindow true, the Activate short cut is skipped. A fresh list is still wanted only when one is already open, though. If nothing is cached yet, a "new window" request should simply become the list's normal window. It gets cached like any other, so a later plain request finds it and brings it forward. So I need to tell whether a form is cached without bringing it forward, and Activate always calls Bring. I add a small IsOpen helper that uses Cache and Pick the same way Activate does, but only reports whether a form is there.

The further window must not go into the cache. Under the same key it would either clash with the cached list or replace it, depending on how FormCache.Add treats a key it already has, and I would rather not rely on that. If it replaced the entry, a plain request would start activating the newest copy instead of the list the user thinks of as "the" list. I could invent a distinct key for each extra window by putting a counter after the key. But no request ever picks such a key, so the entry would do nothing except keep a reference alive. An extra window that is not cached is an ordinary MDI child or owned window. Closing it disposes it in the normal way, and it still goes when the main window goes.

To keep the shared part in one place, I split Show. The caching stays in Show, whose signature OpenWorksheet also uses unchanged. The parenting, Show and Activate calls move into a Place method. A ShowExtra method numbers the window and then calls Place. The numbering is the visible half of the feature. Two MDI children with the same title are hard to tell apart in the window menu and on the task bar. So the extra window gets its title followed by a colon and a number. That number is one more than the count of visible, undisposed windows of the same form type among the controller's MdiChildren, or among its OwnedForms when the controller is not an MDI container. The count happens before the new form is parented, so the new form is never counted. I compare on the exact type, not on frmBase, so cards or other lists do not inflate the number. I also require Visible, in case a hidden form of the same type is still owned by the main window. A lookup dialog of the same list class is one example.

Take frmAccountList already open and cached, with a main window that is an MDI container. Today a second OpenList for frmAccountList.FORM_ID, with or without any wish for a new window, calls Bring on the existing form and nothing else happens. With the new overload and newWindow true, Activate is skipped and IsOpen is true. A second frmAccountList is created, opened and passed to ShowExtra. ShowExtra finds one visible frmAccountList among the MDI children and appends " : 2" to the title the list set for itself while opening. The window then becomes an MDI child and is activated, and the cached entry still points at the first window.

Now take the same call with newWindow true when no accounts list is open. IsOpen is false, so the list goes through Show, is cached under the key and keeps its plain title. That is the same result as today's three-argument call. When the module runs without a manager, Cache returns null, so IsOpen is false and Show caches nothing, again exactly as today. No numbering takes place there either, because without a controller there are no sibling windows to count.

One edge case is worth accepting rather than solving. The number counts windows open right now. If the user opens windows 2 and 3 and then closes 2, the next extra window is also numbered 3. The cache probably forgets the original list when it closes, so a plain request then makes a new cached window with an unnumbered title while numbered extras are still around. Keeping a counter per form would avoid repeats, but it would need state in this static class that nothing else clears. The title is only there to tell windows apart at a glance, and the count is good enough for that.

I deliberately leave worksheets out. OpenWorksheet keeps its single window. A worksheet such as the customer import works on a batch, and two of them open on the same batch invite running the same work twice. Cards are also outside this, because they are modal dialogs reused from the cache for the next record. CreateLookup already creates a new list every time and is unaffected.

The class summary has to change. It still says a second request brings the open list to the front, and that stays true of a plain request. I add that a list can be asked for in a new window, which is numbered and not kept in the cache. The old sentence would otherwise mislead whoever reads the cache logic next.

A test should pin down the following. The three-argument OpenList still brings an existing list forward and creates nothing new. OpenList with newWindow true and a cached list creates a second instance whose title ends in " : 2", while the cache still returns the first instance for the key. OpenList with newWindow true and no cached list behaves like a plain request: the form is cached and its title is unchanged. A failing Open still disposes the new form and shows nothing in the extra-window case, because that branch comes before the choice between Show and ShowExtra.

@@ -10,7 +10,9 @@
 	/// argument) and opens them: lists and worksheets as windows of the main window, cards as
 	/// dialogs. An opened form is kept in the manager's card form cache under
 	/// frmBase.MakeFormKey(form number), so a second request brings the open list to the front
-	/// and reuses the card instead of making another.
+	/// and reuses the card instead of making another. A list can also be asked for in a new
+	/// window beside the open one; such a further window is numbered in its title and is not
+	/// kept in the cache.
 	/// </summary>
 	public static class FormFactory
 	{
@@ -35,9 +37,21 @@
 		/// <summary>Opens a list as a window of the main window, or brings the open one to the front.</summary>
 		public static void OpenList(ModuleContextRMS moduleContext, Type formType, int formId)
 		{
+			OpenList(moduleContext, formType, formId, false);
+		}
+
+		/// <summary>
+		/// Opens a list as a window of the main window. With newWindow false the open list is
+		/// brought to the front if there is one; with newWindow true a further window of the list
+		/// is opened beside the open one, numbered in its title and not kept in the cache. When
+		/// the list is not open yet, both open it as its usual window.
+		/// </summary>
+		public static void OpenList(ModuleContextRMS moduleContext, Type formType, int formId, bool newWindow)
+		{
 			string key = frmBase.MakeFormKey(formId);
-			if (Activate(moduleContext, key))
-				return;
+			if (!newWindow && Activate(moduleContext, key))
+				return;
+			bool extra = newWindow && IsOpen(moduleContext, key);
 			frmBaseListView form = (frmBaseListView)Create(moduleContext, formType);
 			form.OpenList(null);
 			if (!form.Open())
@@ -45,7 +59,10 @@
 				form.Dispose();
 				return;
 			}
-			Show(moduleContext, key, form);
+			if (extra)
+				ShowExtra(moduleContext, form);
+			else
+				Show(moduleContext, key, form);
 		}
 
 		/// <summary>Opens a worksheet as a window of the main window, or brings the open one to the front.</summary>
@@ -119,6 +136,12 @@
 			return moduleContext.Manager == null || moduleContext.Manager.CardForm == null ? null : moduleContext.Manager.CardForm.Cache;
 		}
 
+		private static bool IsOpen(ModuleContextRMS moduleContext, string key)
+		{
+			FormCache cache = Cache(moduleContext);
+			return cache != null && cache.Pick(key) != null;
+		}
+
 		private static bool Activate(ModuleContextRMS moduleContext, string key)
 		{
 			FormCache cache = Cache(moduleContext);
@@ -143,6 +166,30 @@
 			FormCache cache = Cache(moduleContext);
 			if (cache != null)
 				cache.Add(key, form);
+			Place(moduleContext, form);
+		}
+
+		/// <summary>Shows a further window of a list that is already open; it is not kept in the cache.</summary>
+		private static void ShowExtra(ModuleContextRMS moduleContext, Form form)
+		{
+			Form controller = moduleContext.Manager == null ? null : moduleContext.Manager.Controller;
+			if (controller != null)
+				form.Text = form.Text + " : " + (CountOpen(controller, form.GetType()) + 1);
+			Place(moduleContext, form);
+		}
+
+		private static int CountOpen(Form controller, Type formType)
+		{
+			Form[] forms = controller.IsMdiContainer ? controller.MdiChildren : controller.OwnedForms;
+			int count = 0;
+			foreach (Form other in forms)
+				if (other.GetType() == formType && other.Visible && !other.IsDisposed)
+					count++;
+			return count;
+		}
+
+		private static void Place(ModuleContextRMS moduleContext, Form form)
+		{
 			Form controller = moduleContext.Manager == null ? null : moduleContext.Manager.Controller;
 			if (controller != null && controller.IsMdiContainer)
 				form.MdiParent = controller;
